An address that holds the unknown postal code 999999 counts as already having a code, so completing an identified person's address never improves it, even when the source data now has a real code. Callers should be able to ask for that placeholder to be replaced as well. If no real code is found, the address must stay as it is and be reported as unchanged. Callers who do not ask must see today's behaviour.

CompleteazaCod decides whether to act through FaraCod, and FaraCod only recognises a null, empty or whitespace Zipcode. The class also declares CodNecunoscut, "999999", which by its name stands for a code nobody knows, yet neither FaraCod nor CompleteazaCod compares against it. An address that once received that value is therefore treated as complete, and later runs skip it even if the zip code table or the configured default could now supply something better.

The tempting fix is to let FaraCod return true for the placeholder too. I don't want that: it is a public check, other code probably uses it to mean "blank", and it would change results for everyone. Instead I give the placeholder its own check, AreCodNecunoscut, and let the caller opt in through a second argument to CompleteazaCod. I make this an overload rather than an optional parameter, so the one-argument form keeps its exact signature and still works where it is passed as a delegate. It simply forwards with false.

The replacement path should not go through CodPostal. That method is meant to end up with some code for the address, and for a placeholder address it would probably hand back the placeholder itself, which would then be reported as a change. CodDinSursa is the better question to ask, because it returns just what CautaCod finds. I treat null as "nothing found", and I also reject a result that is itself 999999, since a table or a configured default could contain it. In both cases the address is left alone and the answer is false, so true keeps meaning that the address was filled in.

Take an identified person with Zipcode "999999" whose lookup gives "400001". Today FaraCod is false, so CompleteazaCod returns false and the code stays "999999". With the new argument set to true, the Zipcode becomes "400001" and the result is true; with false, or with the one-argument call, the outcome is the same as today. If the lookup gives null, the Zipcode stays "999999" and the result is false. A person with a Zipcode of two spaces still takes the CodPostal route and gets true, whichever value is passed.

A test should pin down those four cases, plus a real code such as "010101", which must never be overwritten even with the option on. The placeholder comparison trims the stored value, so " 999999 " counts as unknown as well, which suits hand-entered data. A null person, an unidentified one and a null Address must all still give false; the last holds because both checks are false for a null address. The comment in CompleteazaCod that says only blank codes are changed has to be reworded, because it is no longer true once the option is on.

@@ -15,6 +15,9 @@
         public const string CodNecunoscut = "999999";
 
         public static bool FaraCod(Address adresa) => adresa != null && string.IsNullOrWhiteSpace(adresa.Zipcode);
+
+        // The placeholder is not a blank code, so FaraCod is false for it.
+        public static bool AreCodNecunoscut(Address adresa) => adresa?.Zipcode != null && adresa.Zipcode.Trim() == CodNecunoscut;
 
         public static string CautaCod(Address adresa, IReadOnlyDictionary<string, string> coduri, string codImplicit = null)
         {
@@ -54,16 +57,37 @@
             return CautaCod(adresa, ConfigLoader.DataLoader.Instance.ZipCodes, codImplicit);
         }
 
-        public static bool CompleteazaCod(Person persoana)
+        public static bool CompleteazaCod(Person persoana) => CompleteazaCod(persoana, false);
+
+        public static bool CompleteazaCod(Person persoana, bool inlocuiesteNecunoscut)
         {
-            // Only identified persons whose address has a blank zip code are changed; false means
-            // the address was left untouched.
-            if (persoana == null || !persoana.Identified || !FaraCod(persoana.Address))
+            // Only identified persons are changed, when their address has a blank zip code or, on
+            // request, the unknown one; false means the address was left untouched.
+            if (persoana == null || !persoana.Identified)
             {
                 return false;
             }
 
-            persoana.Address.Zipcode = CodPostal(persoana.Address);
+            if (FaraCod(persoana.Address))
+            {
+                persoana.Address.Zipcode = CodPostal(persoana.Address);
+                return true;
+            }
+
+            if (!inlocuiesteNecunoscut || !AreCodNecunoscut(persoana.Address))
+            {
+                return false;
+            }
+
+            // The unknown code gives way only to a real one, so CodPostal and its fallbacks are
+            // not used here.
+            string cod = CodDinSursa(persoana.Address);
+            if (cod == null || cod.Trim() == CodNecunoscut)
+            {
+                return false;
+            }
+
+            persoana.Address.Zipcode = cod;
             return true;
         }
 
